A property marked for element text cannot share its element with child elements. Writing the text wipes every child node already in the element, so whatever other properties wrote there is lost, depending on the order they are written. Reading it back takes the element's full text, which includes the text of every descendant, so the value comes back with the children's text glued on. I want an opt-in mode for mixed content. In that mode the text sits alongside child elements without destroying them, and only the element's own text is read back. The existing behaviour stays the default.

Today `Append` turns the property value into a string with `XmlSerializer.ToString` and hands it to `parent.SetValue`. The comment next to that call already says what happens: `XElement.SetValue` replaces every child node of the element. Attributes survive, but child elements do not. If another property of the same object is written as a child element before this one, that child disappears. If it is written afterwards, it survives. So the result depends on the order in which the serializers run. That order is not something a class author should have to reason about.

The read side has the mirror problem. `ValueFromPath` returns `xElement.Value`, and its doc comment says so plainly: the full text of the element including its descendants. Take `<Item>hello<Name>a</Name></Item>` where `Name` belongs to another property. `Assign` receives "helloa" and passes it to `ParseMethod` or `XmlSerializer.FromString`. A string property then gets the wrong value, and a numeric one most likely fails to parse. So even when the write order happens to preserve the children, the round trip is broken.

Both halves have to change together. Fixing only the writer still leaves the reader concatenating descendant text. Fixing only the reader is pointless while the writer can delete the children. The element's own text nodes are the natural unit. On write I replace just the direct `XText` nodes of the element. On read I join just those nodes.

I do not want to change the default. Existing classes that put a single text-mapped property on an element depend on `SetValue` clearing the element, for example when the same element is reused or already holds stale text. They might also rely on reading nested text through `Value`. So the new behaviour goes behind a boolean property on the attribute, false by default, in the same style as `SetDefaultIfMissing`: a private field with a trivial getter and setter. Users opt in by setting it in the attribute usage. When it is false, `Append` still calls `parent.SetValue` with the same string and `ValueFromPath` still returns `xElement.Value`, so nothing observable moves for current callers.

In mixed mode, `Append` removes the element's existing direct text nodes with `parent.Nodes().OfType<XText>().Remove()`. The `Remove` extension from `System.Xml.Linq` snapshots the sequence before detaching, so removing while enumerating is safe. `XCData` derives from `XText`, so old CDATA text is cleared too. Then I add the new text with `AddFirst`. I considered `Add`, which appends at the end, but then the position of the text would again depend on whether children were written before or after. `AddFirst` always puts the text in front of the child elements, so the output is the same in either order. `OfType` needs `System.Linq`, which the file does not import yet, so that import comes in as well.

In mixed mode, `ValueFromPath` returns `string.Concat` over the `Value` of the direct `XText` nodes. If there are none, the result is the empty string. `Assign` already treats an empty string as missing when no `ParseMethod` is set, so it keeps `property.Serialize.Default`. That means a mixed element with only children and no text behaves exactly like an empty element does today. When a `ParseMethod` is set, it receives "" just as it would today for an empty element. The skip-on-default rule in `Append` runs before either branch, so in both modes a primitive equal to `Default` writes nothing and reads back as `Default`.

Concretely, take an object whose text property is "hello" and whose `Name` property writes `<Name>a</Name>` into the same element before the text serializer runs. Today the output is `<Item>hello</Item>`: the child is gone. If the text serializer happens to run first, the output is `<Item>hello<Name>a</Name></Item>`, and reading it back gives "helloa". With mixed mode on, both orders produce `<Item>hello<Name>a</Name></Item>`, and reading it back gives "hello". Writing a second time into the same element with "bye" leaves exactly one text node, `<Item>bye<Name>a</Name></Item>`, rather than "byehello".

One edge case is whitespace. When a document is loaded without preserving whitespace, whitespace-only text nodes between elements are dropped. When an element holds non-whitespace text, the writer does not indent inside it. So indentation should not leak into the value in the common case. A document loaded with whitespace preserved could contribute indentation to the joined text. I leave that alone rather than trimming, because trimming would silently change legitimate values that start or end with spaces. A null result from `ToString` throws in both branches, since `SetValue` and the `XText` constructor both reject null, so error behaviour does not diverge.

Besides the code, the header comment and the `ValueFromPath` doc comment both describe the replace-everything and include-descendants behaviour as unconditional. Both need to say that this is the default and what the mixed mode does instead. The comment on the `SetValue` call stays attached to that branch. The new branch gets its own comment explaining that only text nodes are replaced.

Tests should pin down several cases:
- a mixed-mode round trip where a child element is written before the text, and another where it is written after, both yielding identical XML and the original text on read;
- rewriting into an element that already has text, leaving a single text node;
- a mixed element with children but no text, reading back as `Default`;
- default mode, still showing the old replace-all behaviour and descendant-inclusive reading, so that the opt-in stays truly opt-in.

@@ -1,11 +1,14 @@
 /*
  * Maps one property to the text content of the element being serialized itself, not to a child
  * element. Append replaces the element's content with the value as a string, but skips
- * primitive-like properties equal to Default. Assign reads the element's whole text, converts it
+ * primitive-like properties equal to Default. With MixedContent set, only the element's own text
+ * nodes are replaced and read, so child elements written by other properties can share the
+ * element. Assign reads the element's text (by default its whole text), converts it
  * with ParseMethod or XmlSerializer.FromString, and writes it through the target resolved by
  * SerializeProperty.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using MelmeTor.Extensions;
 
@@ -15,6 +18,7 @@
     public class SerializeTextAttribute : SerializeBase
     {
         private bool setDefaultIfMissing = true;
+        private bool mixedContent = false;
 
         public SerializeTextAttribute()
         {
@@ -32,8 +36,19 @@
                 {
                     return;
                 }
-                // XElement.SetValue replaces every child node of the element with this text.
-                parent.SetValue(XmlSerializer.ToString(value));
+                string text = XmlSerializer.ToString(value);
+                if (MixedContent)
+                {
+                    // Only the element's own text nodes are replaced; child elements written by
+                    // other properties stay, and the text always goes in front of them.
+                    parent.Nodes().OfType<XText>().Remove();
+                    parent.AddFirst(new XText(text));
+                }
+                else
+                {
+                    // XElement.SetValue replaces every child node of the element with this text.
+                    parent.SetValue(text);
+                }
             }
         }
 
@@ -73,11 +88,16 @@
         }
 
         /// <summary>
-        /// The path and target are ignored. The value is the full text of the given element,
-        /// including the text of its descendants.
+        /// The path and target are ignored. By default the value is the full text of the given
+        /// element, including the text of its descendants. With MixedContent set, only the
+        /// element's own text nodes are joined, so the text of child elements is left out.
         /// </summary>
         public override string ValueFromPath(XElement xElement, string path, Object target)
         {
+            if (MixedContent)
+            {
+                return string.Concat(xElement.Nodes().OfType<XText>().Select(t => t.Value));
+            }
             return xElement.Value;
         }
 
@@ -86,5 +106,15 @@
             get { return setDefaultIfMissing; }
             set { setDefaultIfMissing = value; }
         }
+
+        /// <summary>
+        /// When true, the text is written alongside the element's child elements instead of
+        /// replacing them, and read back from the element's own text nodes only.
+        /// </summary>
+        public bool MixedContent
+        {
+            get { return mixedContent; }
+            set { mixedContent = value; }
+        }
     }
 }
